Once a screenshot drag begins, the start corner is fixed and nothing shows how large the region is, so a slightly wrong press means cancelling and reopening. Please let people correct the region mid-drag: holding Space moves it, holding Shift keeps it square, and its size is shown beside it, matching the saved image. The ten-second timeout should not interrupt a drag; it should start over when a drag captures nothing. A too-small release, or a drag interrupted by another window, should leave a clean overlay, and a release with no press on the overlay should do nothing. Plain drags must capture as before.

The press handler stores one point in startPoint and puts a red Rectangle on the canvas. From then on the move handler derives everything from that point and the pointer, so only one corner is ever under the user's control. If the press lands a few units off, there is no way to fix it inside the same drag, and nothing tells the user how big the region has become.

The release handler repeats the same arithmetic as the move handler: two Math.Min calls and two Math.Abs calls on startPoint and its own endPoint. That duplication is harmless while the rule is this simple. Once Shift changes the shape, though, two copies could disagree, and the saved file would not match the outline. So I want one method that works out the region, draws it and returns it, and I want the release to capture exactly what it returns.

For moving, I keep the two-point model and shift startPoint by the step the pointer has just made. That needs the previous pointer position, hence lastPoint. Take a press at (100, 100) with the pointer at (300, 250), which is 200 by 150. If the pointer then goes to (340, 270), the present lines give a region at (100, 100) of 240 by 170. With Space held, the new lines move the start to (140, 120) and the region stays 200 by 150.

I considered keeping the selection open after release, with handles and a confirming key. That would be more flexible, but release is what triggers the capture today, and whoever opens this window probably counts on a single gesture. Modifier keys during the drag leave that gesture alone: without Space or Shift the region comes from the same minimums and absolute differences as before.

Shift needs a choice between the longer and the shorter side. I take the shorter, because the square then always lies within the box between the start and the pointer and cannot run past the edge of the screens. The square has to stay anchored at the start corner in all four directions. With a start of (400, 300) and the pointer at (250, 200), the present region is (250, 200) at 150 by 100. With Shift it becomes 100 by 100 at (300, 200), whose right and bottom edges still meet the start.

I only recompute the origin from the start in the Shift branch. Deriving it as start minus width for plain drags would look tidier, but with fractional coordinates that subtraction can land a hair below the pointer's value. The integer casts in the release handler truncate, so that hair could shift the capture by a whole pixel. Keeping Math.Min for the ordinary case avoids it.

Moving can push the start corner outside the window, and copying from there would bring in area that is on no screen. I clamp startPoint to between zero and ActualWidth or ActualHeight. Once the corner is pinned and the pointer keeps going, the region shrinks against the edge. With a start at X 100 and the pointer going from 300 to 150, the start would be at -50, so it stops at 0 and the width becomes 150. That is acceptable, since the outline and readout show it as it happens.

Space needs no stored flag. Its state only matters when the pointer moves, so asking the keyboard at that moment is enough, and a missed key-up cannot leave the drag stuck in move mode. Shift is different, because pressing it changes the shape with the pointer at rest. Both the key-down and key-up handlers therefore redraw for either Shift key while a drag is in progress. Otherwise a release right after pressing Shift would capture a square while the outline still showed an oblong.

The readout uses the same integer casts as the width and height passed on at release, so a 200.6 by 150.2 region reads 200 x 150, which is the size captured. It normally sits just above the region and drops inside the top edge when there is no room above. It is also held back from the right edge of the window. Where monitors have different top edges it could still fall in a gap between them, which I accept for a hint.

The timeout becomes a problem as soon as adjusting is encouraged. The constructor sets the timer to 10000 ms, and the press handler never touches it, so a careful drag that begins late can be closed under the user's hand. I stop the timer on press and start it again when a drag ends, which gives a fresh full interval. On a successful release the existing teardown follows before the await, so the restarted timer is disposed straight away.

With the timeout paused, a lost release must not leave a topmost overlay waiting in mid-drag. Capturing the mouse makes the release arrive even if another window is under the pointer. If capture is taken away, for instance by switching windows, LostMouseCapture ends the drag and the timeout runs again. Escape keeps its own branch in the key handler and still closes the window.

The release handler also has two rough edges that this feature would make more visible. A release under 5 units on either side returns without clearing rect, so the move handler goes on resizing the outline with no button held. And a release that had no press here measures from whatever startPoint holds, which is (0, 0) by default, so a pointer at (500, 400) would give a 500 by 400 region. Removing the outline and readout at the end of every drag settles the first, and returning when rect is null settles the second.

EndDrag sets rect to null before it releases the capture, and returns at once when rect is already null. Releasing the capture raises LostMouseCapture, which calls EndDrag again, so this order keeps the nested call harmless. It also lets the press handler call it unconditionally, so a second button pressed in mid-drag starts over from the new point instead of leaving an orphaned outline on the canvas.

A test should pin down the geometry first: a plain drag in each direction, the square anchored at the start in each direction, a move that keeps the size, and a move stopped at an edge. After that it should check that a 4 by 50 release leaves no children behind on the canvas from that drag and restarts the timeout, that a release without a press captures nothing, and that the readout equals the pixel size of the saved image.

@@ -1,10 +1,11 @@
 /*
  * Provides a topmost overlay, hidden from the taskbar and spanning all monitors, that captures a
- * dragged screen region to a PNG file. Mouse down starts a red rectangle and mouse move resizes
- * it. On release, a region of at least 5 by 5 pixels hides the window and waits briefly. It then
+ * dragged screen region to a PNG file. Mouse down starts a red rectangle with a size readout and
+ * mouse move resizes it; holding Space moves the rectangle instead, and holding Shift keeps it
+ * square. On release, a region of at least 5 by 5 pixels hides the window and waits briefly. It then
  * copies those screen pixels into a timestamped PNG in the current directory, raises FileSaved
  * with the name, and closes. Escape or a 10-second one-shot timer closes the window without
- * capturing.
+ * capturing. The timer stands still during a drag and starts afresh if the drag captures nothing.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +27,11 @@
     {
         private System.Timers.Timer timer;
         private Point startPoint;
+        // Pointer position at the last update of the drag; moving the selection needs the step.
+        private Point lastPoint;
+        // The outline and its size readout exist only while a drag is in progress.
         private System.Windows.Shapes.Rectangle rect;
+        private TextBlock sizeLabel;
 
         // Region fields
         public double RectLeft;
@@ -69,9 +74,12 @@
             };
 
             PreviewKeyDown += ScreenShotOverlayWindow_PreviewKeyDown;
+            PreviewKeyUp += ScreenShotOverlayWindow_PreviewKeyUp;
             MouseDown += ScreenShotOverlayWindow_MouseDown;
             MouseUp += ScreenShotOverlayWindow_MouseUp;
             MouseMove += ScreenShotOverlayWindow_MouseMove;
+            // Switching to another window takes the capture away, and the release with it.
+            LostMouseCapture += (s, e) => EndDrag();
 
             timer = new System.Timers.Timer(10000);
             timer.Elapsed += Timer_Elapsed;
@@ -95,6 +103,8 @@
 
         private void ScreenShotOverlayWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            RedrawOnShift(e.Key);
+
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 // Marking the key handled stops Escape from routing any further before the window
@@ -103,25 +113,39 @@
                 Close();
             }
         }
+
+        private void ScreenShotOverlayWindow_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            RedrawOnShift(e.Key);
+        }
+
+        /// <summary>
+        /// Shift changes the shape even when the pointer rests, so the outline follows the key.
+        /// </summary>
+        private void RedrawOnShift(System.Windows.Input.Key key)
+        {
+            if (rect != null &&
+                (key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift))
+            {
+                UpdateSelection(System.Windows.Input.Mouse.GetPosition(this));
+            }
+        }
+
         private void ScreenShotOverlayWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (rect != null)
             {
-                var currentPoint = e.GetPosition(this);
-                double x = Math.Min(startPoint.X, currentPoint.X);
-                double y = Math.Min(startPoint.Y, currentPoint.Y);
-                double width = Math.Abs(currentPoint.X - startPoint.X);
-                double height = Math.Abs(currentPoint.Y - startPoint.Y);
-                Canvas.SetLeft(rect, x);
-                Canvas.SetTop(rect, y);
-                rect.Width = width;
-                rect.Height = height;
+                UpdateSelection(e.GetPosition(this));
             }
         }
 
         private void ScreenShotOverlayWindow_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A second button pressed during a drag starts over from the new point.
+            EndDrag();
+
             startPoint = e.GetPosition(this);
+            lastPoint = startPoint;
 
             rect = new System.Windows.Shapes.Rectangle
             {
@@ -131,30 +155,41 @@
                 Height = 0
             };
 
+            sizeLabel = new TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.White,
+                Background = System.Windows.Media.Brushes.Red,
+                Padding = new Thickness(4, 1, 4, 1)
+            };
+
             canvas.Children.Add(rect);
-            Canvas.SetLeft(rect, startPoint.X);
-            Canvas.SetTop(rect, startPoint.Y);
+            canvas.Children.Add(sizeLabel);
+            UpdateSelection(startPoint);
+
+            // The timeout must not close the window in mid-drag; EndDrag starts it again.
+            timer?.Stop();
+            CaptureMouse();
         }
 
         /// <summary>
         /// A release smaller than 5 pixels on either side returns early, leaving the window open
-        /// and the small rectangle on the canvas.
+        /// and the canvas clear for another drag. A release without a drag is ignored.
         /// </summary>
         private async void ScreenShotOverlayWindow_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Point endPoint = e.GetPosition(this);
-            double x = Math.Min(startPoint.X, endPoint.X);
-            double y = Math.Min(startPoint.Y, endPoint.Y);
-            double w = Math.Abs(endPoint.X - startPoint.X);
-            double h = Math.Abs(endPoint.Y - startPoint.Y);
-
-            if (w < 5 || h < 5)
+            if (rect == null)
                 return;
 
-            int screenLeft = (int)(Left + x);
-            int screenTop = (int)(Top + y);
-            int screenWidth = (int)w;
-            int screenHeight = (int)h;
+            Rect region = UpdateSelection(e.GetPosition(this));
+            EndDrag();
+
+            if (region.Width < 5 || region.Height < 5)
+                return;
+
+            int screenLeft = (int)(Left + region.X);
+            int screenTop = (int)(Top + region.Y);
+            int screenWidth = (int)region.Width;
+            int screenHeight = (int)region.Height;
 
             // The timer is torn down before the await, so it cannot close the window during the
             // delay or the capture.
@@ -171,6 +206,85 @@
 
             CaptureAndSave(screenLeft, screenTop, screenWidth, screenHeight);
             Close();
+        }
+
+        /// <summary>
+        /// Follows the pointer, redraws the outline and the size readout, and returns the region
+        /// they show. It may be called only while a drag is in progress.
+        /// </summary>
+        private Rect UpdateSelection(Point current)
+        {
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Space))
+            {
+                // Shifting the start corner by the pointer's own step keeps the size; the limits
+                // keep that corner inside the window.
+                startPoint.X = Math.Max(0, Math.Min(ActualWidth, startPoint.X + current.X - lastPoint.X));
+                startPoint.Y = Math.Max(0, Math.Min(ActualHeight, startPoint.Y + current.Y - lastPoint.Y));
+            }
+            lastPoint = current;
+
+            Rect region = GetSelection(current);
+            Canvas.SetLeft(rect, region.X);
+            Canvas.SetTop(rect, region.Y);
+            rect.Width = region.Width;
+            rect.Height = region.Height;
+            PlaceSizeLabel(region);
+            return region;
+        }
+
+        private Rect GetSelection(Point current)
+        {
+            double x = Math.Min(startPoint.X, current.X);
+            double y = Math.Min(startPoint.Y, current.Y);
+            double width = Math.Abs(current.X - startPoint.X);
+            double height = Math.Abs(current.Y - startPoint.Y);
+
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                // The shorter side keeps the square within the dragged box, anchored at the start.
+                double side = Math.Min(width, height);
+                if (current.X < startPoint.X)
+                    x = startPoint.X - side;
+                if (current.Y < startPoint.Y)
+                    y = startPoint.Y - side;
+                width = side;
+                height = side;
+            }
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Shows the size the PNG will have, above the region or inside it if there is no room.
+        /// </summary>
+        private void PlaceSizeLabel(Rect region)
+        {
+            const double gap = 4;
+
+            sizeLabel.Text = (int)region.Width + " x " + (int)region.Height;
+            sizeLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double top = region.Y - sizeLabel.DesiredSize.Height - gap;
+            if (top < 0)
+                top = region.Y + gap;
+            Canvas.SetLeft(sizeLabel, Math.Max(0, Math.Min(region.X, ActualWidth - sizeLabel.DesiredSize.Width)));
+            Canvas.SetTop(sizeLabel, top);
+        }
+
+        /// <summary>
+        /// Clears the drag and restarts the timeout; it does nothing when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (rect == null)
+                return;
+
+            canvas.Children.Remove(rect);
+            canvas.Children.Remove(sizeLabel);
+            // Cleared first, because releasing the capture calls this method again.
+            rect = null;
+            sizeLabel = null;
+            ReleaseMouseCapture();
+            timer?.Start();
         }
 
         [DllImport("gdi32.dll")]
